In the head and head frame picker, the image the player currently uses sits wherever it falls among the others, so with a long list they have to scroll to find it. Show the head or frame in use first in its tab whenever that tab's list is built, with the rest in their usual order.

In both item helpers, StartInit converts the record, finds the child widgets, sets the icon and binds the click. None of these steps looks at which image the player uses now, so an entry stays at the child position it had when it was spawned. A player whose current image comes late in the table probably has to scroll to reach it.

I do this inside StartInit, because that is where the spawned object and its typed cylemex.IMAGE record are both at hand. Each helper compares image.id with its own half of the user info, u_headid for heads and u_headframe for frames, and on a match calls SetAsFirstSibling on the entry's transform. Sorting the table list beforehand would also work, but it would mean copying or rearranging a list that other code may share. A tint or marker on the icon could clash with the button's own colouring, and it would go stale as soon as another image is picked.

Take heads with ids 1, 2, 3 and 4, spawned in that order, and u_headid equal to 3. Today the children stay 1, 2, 3, 4. With the change they become 3, 1, 2, 4: entry 3 moves to the front when it is set up, and entry 4 is still appended at the end. If u_headid is 9 and no record matches, nothing moves and the order stays 1, 2, 3, 4.

The position is decided only while an entry is being set up, so picking another image does not shuffle the list under the player's finger; the new choice comes first the next time the tab is built. Setup now reads m_UserInfo, which is probably already loaded, since the popup is opened from UIUserInfoPopup. The grids must lay children out in sibling order, so the prefab's sorting setting still has to be checked. A test should pin down a match in the middle, a match already in front and no match, for both heads and frames.

@@ -148,6 +148,14 @@
             InitObject(obj);
             Refresh(info);
             ItemCLick(obj , info);
+            MoveCurrentFirst(obj, info);
+        }
+
+        // Puts the head in use at the front of the grid; the other entries keep their order.
+        private void MoveCurrentFirst(GameObject obj, cylemex.IMAGE image) {
+            if (image.id == MainCtroller._instance.m_UserInfo.u_headid) {
+                obj.transform.SetAsFirstSibling();
+            }
         }
 
         private void InitObject(GameObject obj) {
@@ -182,6 +190,16 @@
             InitObject(obj);
             Refresh(info);
             ItemCLick(obj, info);
+            MoveCurrentFirst(obj, info);
+        }
+
+        // Puts the frame in use at the front of the grid; the other entries keep their order.
+        private void MoveCurrentFirst(GameObject obj, cylemex.IMAGE image)
+        {
+            if (image.id == MainCtroller._instance.m_UserInfo.u_headframe)
+            {
+                obj.transform.SetAsFirstSibling();
+            }
         }
 
         private void InitObject(GameObject obj)
